The colored bands of a linear range can only be filled today; there is no way to outline them. When stops sit close together, or neighbouring colors are similar, the band boundaries are hard to tell apart, and designers who want a crisp edge around each band have to overlay extra shapes by hand. The range should accept an optional outline brush and outline width that apply to every colored band, continuous gradients included. Changing either should take effect at once. With no outline brush set, the range must look exactly as it does now.

UpdateVisual builds one Path per colored band. For discrete stops it makes one band per sorted ColorStop. For a continuous gradient it makes a single band. Each band's geometry is a PathFigure with four LineSegments: two points at p1, at the offset edge and at the offset edge plus s1, and two points at p2 at the matching edges for s2. The figure's StartPoint is copied from the fourth segment. The Path then gets Data set to that geometry and Fill set to the solid or gradient brush, and nothing else. Stroke is never touched, so the bands can only ever be filled areas. No property on the range controls their edges.

What I want is an optional outline for every band, driven by two new dependency properties on the range: a Brush for the outline and a double for its width. The names need to be explicit, SegmentStroke and SegmentStrokeThickness, for two reasons. The range is a templated control and probably already inherits BorderBrush and BorderThickness, which the template may use for its own chrome. A plain "Stroke" name could also collide with something the Range base class defines. Reusing BorderBrush would also mean something different: it describes the control's box, not each colored band inside it. Giving the properties their own names keeps the template's chrome and the band outlines independent.

The brush defaults to null and the thickness to 1.0. The 1.0 matches the default that Shape itself uses for StrokeThickness, so assigning it to a Path with no Stroke changes nothing. That default is what keeps existing gauges identical: with SegmentStroke left null, every Path still has a null Stroke and nothing extra is drawn.

I considered routing both property changes through UpdateVisual, the way OnAlignmentChanged and OnScaleChanged already do. But the outline does not affect geometry at all. Rebuilding every PathFigure, recomputing points through the scale and allocating new brushes just to swap a stroke is wasteful, especially if the stroke brush is animated. So both properties share one static callback. It forwards to an instance method that walks the existing children of rangeContainer and reapplies the outline to each Path.

That instance method has to check templateApplied first. Before OnApplyTemplate runs, rangeContainer is null, and a value set in XAML or a style would otherwise throw. This mirrors the guard UpdateVisual already starts with. The cast to Path inside the loop is safe because GetOrCreateRangeSegment is the only thing adding to rangeContainer, and it only adds Paths.

The actual assignment lives in one small helper that takes a Path and sets its Stroke and StrokeThickness. UpdateVisual calls it right after Fill is set, so freshly created bands pick up the outline, and so do bands that are reused and get new geometry. The property-change path calls the same helper, so the two ways a band can get its outline cannot drift apart.

The helper also sanitises the thickness. A NaN, infinite or negative width is replaced with 0 instead of being passed to the Path, so a bad binding value draws no outline rather than misbehaving. I prefer this to a validation callback on the dependency property, which would throw during binding updates. The local clamp is enough for a purely visual setting.

There is one geometric detail the outline exposes. The figure starts at the fourth point, then its four segments visit the first, second, third and fourth points again. So the path comes back to its start visually but is not formally closed. Fills do not care, but a stroke does. Without IsClosed, the start and end of the outline meet as two line ends instead of a proper joined corner, and with a thick stroke that corner looks notched. Setting figure.IsClosed to true right after StartPoint is assigned fixes this. It has no effect on the fill, so a range without an outline still renders the same pixels.

Here is a concrete case. Take a horizontal scale, discrete stops at 0, 0.5 and 1 in relative mapping, and SegmentStroke set to a black brush with SegmentStrokeThickness 2. Today that produces two filled trapezoids plus a third, zero-width band at the maximum, all with no edges. After the change, the same three bands are produced with identical geometry, and each also carries a 2-unit black outline, properly joined at all four corners. If SegmentStrokeThickness is then set to -3, the helper clamps it to 0 and the outlines disappear while the fills stay. If SegmentStroke is set back to null, the Paths return to having no Stroke, the same as today.

Some limits should be stated rather than hidden. A stroke is centred on the geometry edge, so half of it lies outside the band. At the extreme ends of the scale, or on the side of the band facing the control edge, part of a thick outline may be clipped or may overlap neighbouring content. Adjacent bands with zero spacing will also share an edge, so the outline there is effectively drawn twice, once by each band. I am not shrinking the geometry to compensate, because that would move the fills and break the promise that nothing changes when no outline is set. Users who want separated outlines can combine the stroke with Spacing, which already insets each band. For a continuous gradient there is a single band, so the outline simply surrounds the whole range.

Nothing else in the class has to change. The Scale binding that the gauge sets up is untouched, and so are ActualMinimum, ActualMaximum and the size getters. No existing property changes type or default.

A test should pin down the following. With SegmentStroke unset, every Path under the range has a null Stroke, and its figure geometry matches the current points. With SegmentStroke set before the template is applied, no exception occurs and the Paths get the brush once UpdateVisual runs. Changing SegmentStroke or SegmentStrokeThickness after layout updates the existing Path instances in place, with no new Paths created. A negative or NaN thickness results in a StrokeThickness of 0. Every generated figure reports IsClosed as true.

@@ -23,6 +23,16 @@
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment", typeof(LinearRangeAlignment), typeof(LinearRange), new PropertyMetadata(LinearRangeAlignment.BottomOrRight, new PropertyChangedCallback(OnAlignmentChanged)));
 
+        /// <summary>
+        /// Identifies the SegmentStroke dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentStrokeProperty = DependencyProperty.Register("SegmentStroke", typeof(Brush), typeof(LinearRange), new PropertyMetadata(null, new PropertyChangedCallback(OnSegmentStrokeChanged)));
+
+        /// <summary>
+        /// Identifies the SegmentStrokeThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentStrokeThicknessProperty = DependencyProperty.Register("SegmentStrokeThickness", typeof(double), typeof(LinearRange), new PropertyMetadata(1.0, new PropertyChangedCallback(OnSegmentStrokeChanged)));
+
         private static readonly Point UnsetPoint = new Point(double.NaN, double.NaN);
 
         private bool templateApplied = false;
@@ -99,6 +109,42 @@
         private void OnAlignmentChanged(LinearRangeAlignment oldValue, LinearRangeAlignment newValue)
         {
             UpdateVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to outline each colored segment of the
+        /// range. When null, segments are drawn without an outline.
+        /// </summary>
+        public Brush SegmentStroke
+        {
+            get { return (Brush)GetValue(SegmentStrokeProperty); }
+            set { SetValue(SegmentStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the outline drawn around each colored
+        /// segment of the range. Only used when SegmentStroke is set.
+        /// </summary>
+        public double SegmentStrokeThickness
+        {
+            get { return (double)GetValue(SegmentStrokeThicknessProperty); }
+            set { SetValue(SegmentStrokeThicknessProperty, value); }
+        }
+
+        private static void OnSegmentStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LinearRange range = (LinearRange)o;
+            range.OnSegmentStrokeChanged();
+        }
+
+        private void OnSegmentStrokeChanged()
+        {
+            if (!templateApplied) return;
+
+            foreach (UIElement child in rangeContainer.Children)
+            {
+                ApplySegmentStroke((Path)child);
+            }
         }
 
         /// <summary>
@@ -412,6 +458,7 @@
                 }
 
                 figure.StartPoint = (segments[3] as LineSegment).Point;
+                figure.IsClosed = true;
 
                 // Add child
                 {
@@ -432,6 +479,7 @@
                             Path path = GetOrCreateRangeSegment(index);
                             path.Data = geometry;
                             path.Fill = brush;
+                            ApplySegmentStroke(path);
                         }
                     }
                 }
@@ -465,6 +513,19 @@
             return minimumSize + (ActualEndSize - minimumSize) * (value - minimumRangeValue) / (ActualMaximum - minimumRangeValue);
         }
 
+        void ApplySegmentStroke(Path path)
+        {
+            double thickness = SegmentStrokeThickness;
+
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                thickness = 0;
+            }
+
+            path.Stroke = SegmentStroke;
+            path.StrokeThickness = thickness;
+        }
+
         Path GetOrCreateRangeSegment(int index)
         {
             UIElementCollection children = rangeContainer.Children;
